After a successful update, a text module takes over the server's category list, text, formatted text and title where they differ, and the response carries only the previous local values. If a field was empty before, its previous value looks just like a field the server left alone, so callers cannot reliably tell what was changed. A text module should say which of the four fields its latest update took over from the server, and report none when the update fails or changes nothing. The response and the adopted values must stay as they are.

UpdateTextBausteinAsync does two things when the server answers with different content: it overwrites the local field, and it stores the previous local value in x, which then becomes rtn.Result. The header comment describes this contract too: Result holds only the previous local values of the changed fields. That works as an undo record, but it is a poor change report, because the only sign that a field changed is that its old value is there.

The sign fails when the old value is itself empty. Take a module whose local Titel is null while the server returns "Anrede". The condition Titel != rtn.Result.Titel holds, x.Titel receives null and Titel becomes "Anrede". The caller gets a Result whose Titel is null, which is most likely also what an untouched Titel looks like on a fresh TextbausteinModel. A user interface that refreshes only changed fields would skip this one and keep showing a blank title. Text and TextFormated behave the same way, and an empty KategorieID list could be ambiguous too if the model starts with an empty list.

I want to record the fact of the change separately from the old value. A small flags enum with one member for each of the four fields, plus Keine for none, fits: several fields can change in one update, and a caller can test one with HasFlag or compare the whole value. I expose it as ServerAenderungen on the access object with a private setter. In the example above it ends up as Titel, while Result.Titel is still null. If Text also goes from "alt" to "neu", it is Text | Titel, numerically 10, and Result.Text is still "alt".

Other routes are less attractive. Putting the server's values into Result would make changes visible, but it would break anyone who relies on getting the previous values back. Replacing a null old value with an empty string would falsify the undo record and still not be clear. An out parameter is not allowed on an async method, and a new member on SingleResponseModel would burden a generic response type with something only this call needs. The object already holds the adopted values, so it is the natural place to say which ones were adopted.

Each flag is set inside the existing branch, right after the local field is overwritten. That way the report cannot disagree with the adoption: whatever the SequenceEqual check or the string comparisons decide, the flag follows the same decision. It also avoids a second set of comparisons, which would have to run before the fields are overwritten to mean anything.

The value also has to be cleared, or a second update would inherit the first one's flags. I reset it to Keine at the very top of UpdateTextBausteinAsync, before the request goes out. An update that fails, throws in the request or finds no differences therefore reports nothing rather than something stale. RemoveTextBausteinAsync adopts no values, so it does not need to touch the property. Two overlapping updates on the same object would share the property, but they already share Titel, Text and the rest, so this adds no new kind of conflict.

One thing to check is the request body. It is built with Essentials.Upcast to TextbausteinModel, so the new property should not reach the server. Datenbank and ApiUrl are already public properties declared on the access class, and they go through the same call, so I expect the new one to be treated alike. MandantAccess also hands out TextbausteinAccess objects from GetTextbausteine and AddTextBausteinAsync; these simply start at Keine, the enum's zero value, until they are updated themselves.

A test with a stubbed server response should pin the null title case: ServerAenderungen equals Titel, the local Titel is "Anrede" and Result.Titel is null. It should also cover a change to all four fields, which gives 15, and a second update with identical content, which must return to Keine. A rejected update following a successful one should likewise leave Keine. In every case the contents of Result should match what callers receive today.

@@ -3,6 +3,8 @@
  * path of its MandantAccess URL with the Datenbank proxy and token. UpdateTextBausteinAsync posts
  * the object and, on success, adopts the server's KategorieID, Text, TextFormated and Titel where
  * they differ, returning in Result only the previous local values of the changed fields.
+ * ServerAenderungen names the fields adopted by the latest update, which Result alone cannot
+ * show when a previous value was empty.
  * RemoveTextBausteinAsync posts the same body and returns the response as is. MandantAccess must
  * be set first, since Datenbank is null without it.
  */
@@ -27,9 +29,28 @@
 
         public string ApiUrl => _MandantAccess?.ApiUrl + "/Qualliterm";
 
+        // The fields that an update can adopt from the server. Several can change at once.
+        [Flags]
+        public enum TextbausteinFelder
+        {
+            Keine = 0,
+            KategorieID = 1,
+            Text = 2,
+            TextFormated = 4,
+            Titel = 8
+        }
+
+        // Fields whose local value the latest update replaced with the server's value. It is
+        // Keine before the first update, after a failed one and when the server changed nothing.
+        public TextbausteinFelder ServerAenderungen { get; private set; }
+
         public SingleResponseModel<TextbausteinModel> UpdateTextBaustein() => SyncAsync.RunSync(() => UpdateTextBausteinAsync(CancellationToken.None));
         public async System.Threading.Tasks.Task<SingleResponseModel<TextbausteinModel>> UpdateTextBausteinAsync(CancellationToken CancelToken)
         {
+            // Cleared before the request, so a failed update does not show the fields of an
+            // earlier one.
+            ServerAenderungen = TextbausteinFelder.Keine;
+
             SingleResponseModel<TextbausteinModel> rtn = null;
             var Response = await Essentials.ApiRequestAsJson<string>(Datenbank.Connector.Proxy, ApiUrl + "/UpdateTextbaustein", Datenbank.Token, Essentials.Method._POST, Essentials.Upcast<TextbausteinModel, TextbausteinAccess>(this), CancelToken);
             Essentials.TryDeserializeResponse(Convert.ToString(Response), out rtn);
@@ -55,27 +76,32 @@
             {
                 x.KategorieID = KategorieID;
                 KategorieID = rtn.Result.KategorieID;
+                ServerAenderungen |= TextbausteinFelder.KategorieID;
             }
 
             if (Text != rtn.Result.Text)
             {
                 x.Text = Text;
                 Text = Convert.ToString(rtn.Result.Text);
+                ServerAenderungen |= TextbausteinFelder.Text;
             }
 
             if (TextFormated != rtn.Result.TextFormated)
             {
                 x.TextFormated = TextFormated;
                 TextFormated = Convert.ToString(rtn.Result.TextFormated);
+                ServerAenderungen |= TextbausteinFelder.TextFormated;
             }
 
             if (Titel != rtn.Result.Titel)
             {
                 x.Titel = Titel;
                 Titel = Convert.ToString(rtn.Result.Titel);
+                ServerAenderungen |= TextbausteinFelder.Titel;
             }
 
-            // The caller sees what changed locally, not the server's model.
+            // The caller sees what changed locally, not the server's model. An old value that
+            // was empty looks unchanged here, and only ServerAenderungen tells the two apart.
             rtn.Result = x;
             #endregion
 
